When the user switches the length unit, the anchor, cursor and length readouts in the status strip keep their old number and old unit until something sets them again. The positioning view changes over at once, so the window shows two units side by side. A measured length or an anchor point may stay wrong for a long time, because nothing has to set it again. All three readouts should show the new unit as soon as the units change, converted from the exact value last given. An anchor or cursor readout that has never been set should stay as it is.

UpdateViewUnit is where the frame reacts to a change of units, and today it does one thing: it fetches the positioning view and calls UpdateUnits on it. Its own summary admits the rest, saying that the status labels take the new unit the next time they are set. So the gap is known and written down, but it is still a gap for whoever is looking at the strip.

The cause is that the frame does not remember what it is showing. SetAnchorPointCoords, SetCursorCoords and SetLength each pass their argument through getUserValueWithUnits and put the resulting string into a label. After that the number survives only as text in whichever unit was current. When the unit changes there is nothing left to convert, so UpdateViewUnit could not refresh the labels even if it tried.

How much this hurts differs by readout. The cursor probably corrects itself with the next mouse movement over a view, so its stale text is brief. The anchor and the length are worse: they describe something the user has finished doing, and no further call is due. A measured length can sit beside a positioning view that already speaks the other unit, and reading the two together invites a real mistake.

The fix is to keep the values exactly as the setters receive them, before conversion, and to write them again when the units change. The raw argument is the right thing to keep, since getUserValueWithUnits is evidently the step that turns it into the user's unit. Converting from the same raw number every time means that switching back and forth any number of times never drifts.

I could instead read the label text back, strip the notation and convert that. It would need no new state, but it would start from a formatted and probably rounded string, would have to know the previous unit, and would lose a little on every switch. Asking the callers to send their values again is no better, because it spreads a display concern over every operation that measures or places an anchor. The frame owns the labels, so it should own the values behind them.

For the rewrite itself I reuse the three public setters instead of repeating the label assignments in a second place. Formatting then stays in one spot per readout, and a later change to how a coordinate is displayed cannot miss the unit switch. The price is that each setter calls Update on the status strip, so a switch with everything set repaints it three times. A unit change is a rare and deliberate action, so I accept that over a separate set of writes with a single repaint.

The anchor and the cursor need a way to say that no point has been given yet. Zero is a perfectly good coordinate, so it cannot serve as the marker, and I use nullable doubles that stay null until the first call. Without that, changing the unit early on would make a zero anchor appear that nobody placed. Length is different: a zero length is what the frame shows before any measurement, so a plain double starting at zero is the honest state, and it is always written again in the new unit. X and Y of a point are always stored together, so checking X alone would do, but I test both because both are read.

As an example, take SetLength(25.4) with millimetres as the user unit, and assume the values handed in are millimetres. The label reads something like "25.4 mm". After a switch to inches the present UpdateViewUnit leaves that text alone. With the value remembered, the same switch passes 25.4 through getUserValueWithUnits again and the label shows one inch with the inch notation. For SetAnchorPointCoords(0, 50.8) the present text likewise stays in millimetres, while the new path gives 0 and 2 in inches; the zero is refreshed like any other number because it is a stored value and not a null.

The positioning view keeps its place as the first thing refreshed, and the readouts follow. The signatures of the setters do not change, and a call to one of them still produces the same text and the same immediate repaint, so existing callers notice nothing. The machine code I know of goes through PositioningViewFrame, which this does not touch. One thing still to check is that the new unit is already in force in UnitSystem when UpdateViewUnit runs; it probably is, since the positioning view depends on the same moment. The summary on UpdateViewUnit has to be rewritten, because its statement about the labels becomes false.

A test should set an anchor, a cursor point and a length, change the user unit, call UpdateViewUnit and check that all the value labels carry the new notation and the converted numbers. It should then switch back and expect the original texts exactly, which pins down that conversion starts from the raw value. A second case should change the unit before any point is set and check that the anchor and cursor texts are untouched while the length shows zero in the new unit.

@@ -182,6 +182,19 @@
 		ToolStripStatusLabel myCursorYLbl;
 		ToolStripStatusLabel myLengthLbl;
 
+		/// <summary>
+		/// Last anchor and cursor coordinates as they were passed in, before conversion to the user
+		/// unit. They are null until the first point is set, because zero is a valid coordinate.
+		/// </summary>
+		double? myAnchorX;
+		double? myAnchorY;
+		double? myCursorX;
+		double? myCursorY;
+		/// <summary>
+		/// Last length as it was passed in. It starts at zero, which is also the first length shown.
+		/// </summary>
+		double myLength;
+
 		#region FormMainFrame(OperationTracker theOperationTracker)
 		/// <summary>
 		/// Initializes a new instance of the FormMainFrame class.
@@ -213,6 +226,10 @@
 		/// </summary>
 		public void SetAnchorPointCoords(double theX, double theY)
 		{
+			// Kept unconverted, so that a change of units can show the point again.
+			myAnchorX = theX;
+			myAnchorY = theY;
+
 			myAnchorXLbl.Text = getUserValueWithUnits(theX);
 			myAnchorYLbl.Text = getUserValueWithUnits(theY);
 
@@ -226,6 +243,9 @@
 		/// </summary>
 		public void SetCursorCoords(double theX, double theY)
 		{
+			myCursorX = theX;
+			myCursorY = theY;
+
 			myCursorXLbl.Text = getUserValueWithUnits(theX);
 			myCursorYLbl.Text = getUserValueWithUnits(theY);
 
@@ -234,8 +254,13 @@
 		#endregion
 
 		#region SetLength
+		/// <summary>
+		/// Same pattern as SetAnchorPointCoords, applied to the single length label.
+		/// </summary>
 		public void SetLength(double theX)
 		{
+			myLength = theX;
+
 			myLengthLbl.Text = getUserValueWithUnits(theX);
 
 			myStatusStrip.Update();
@@ -356,13 +381,16 @@
 
 		#region UpdateViewUnit
 		/// <summary>
-		/// Only the positioning view is refreshed when units change. The status labels take the new
-		/// unit the next time they are set.
+		/// The positioning view and the status strip readouts are refreshed when units change, so
+		/// both show the same unit at once.
 		/// </summary>
 		public override void UpdateViewUnit()
 		{
 			// update the currently open positioning view.
 			(this.GetView(ViewType.FramePositioning) as ViewFramePositioning).UpdateUnits();
+
+			// convert the values in the status strip to the new unit.
+			updateReadoutUnits();
 		}
 		#endregion
 
@@ -388,6 +416,27 @@
 			myCursorXLbl.Visible = show;
 			myCursorYLbl.Visible = show;
 			myLengthLbl.Visible = show;
+		}
+		#endregion
+
+		#region updateReadoutUnits
+		/// <summary>
+		/// Sets the remembered anchor, cursor and length values again, which converts them to the
+		/// current user unit. An anchor or cursor point that was never set is left alone.
+		/// </summary>
+		void updateReadoutUnits()
+		{
+			if (myAnchorX.HasValue && myAnchorY.HasValue)
+			{
+				SetAnchorPointCoords(myAnchorX.Value, myAnchorY.Value);
+			}
+
+			if (myCursorX.HasValue && myCursorY.HasValue)
+			{
+				SetCursorCoords(myCursorX.Value, myCursorY.Value);
+			}
+
+			SetLength(myLength);
 		}
 		#endregion
 
